The slot selection dialog handles the case of no free slot badly. The list and the OK button look as usable as ever, but pressing OK or Enter does nothing, and nothing explains why. The dialog has no cancel button, so the only way out is the title-bar close button. Escape does not close it, with or without slots.

The dialog should show plainly when there is nothing to choose, by disabling the list and the confirm button until a slot is offered. Escape should end the dialog with Cancel at any time, just as the close button does.

The dialog is built empty. Callers then call AddAvailableSlots once per free slot. Each call appends the number to Slot_comboBox, and the first call also sets SelectedIndex to 0, so the first slot added stays preselected. After the dialog returns OK, the caller reads Slot, which unboxes SelectedItem. As far as I know, the main form fills it in a loop from its free positions and then reads Slot, probably after checking the result of ShowDialog.

The weak case is a dialog with no free slot. Confirm_Button_Click then sets DialogResult to None, so the click is swallowed. Confirm_Button is also the AcceptButton, so Enter does the same. The user sees an enabled combo box with nothing in it and an enabled OK button that does nothing. The comment above the click handler admits the only way out: the title-bar close button, which returns Cancel. There is no cancel button. Escape is not handled, because the form has no CancelButton to route it to.

So the dialog needs two things. It must make the empty state visible, and it must be dismissable from the keyboard. Both come from what the dialog is for: offering slots and handing one back.

For the empty state, I want the list and the confirm button enabled only while Slot_comboBox holds at least one item. I put that rule in one private method, UpdateSlotControls. It reads Items.Count and sets Enabled on both controls. The constructor calls it after the GUI strings are set, so the dialog starts disabled. AddAvailableSlots calls it after the add and the preselection, so the first slot turns everything on. The rule only has to be right in one place, and it stays right if another way of changing the items is ever added.

A disabled button has a useful side effect for Enter. The form's accept-button handling goes through PerformClick, and a button that cannot be selected does not raise Click. Once the button is disabled, Enter in the empty state stops looking like a key that was pressed and ignored. The DialogResult.None guard in Confirm_Button_Click stays as it is. It is cheap, and it makes sure OK can never come back with nothing selected. That matters because Slot would throw on a null SelectedItem. Only the comment on the guard changes, since the normal reason for it is now the disabled button.

For Escape, the obvious WinForms route is a Cancel button set as CancelButton. That would mean a new visible control with a caption. Every caption in this dialog comes from the localized string tables in InitializeGUIStrings, and I do not want a hard-coded English word next to localized ones. The change asks for keyboard dismissal, not a new button. So I override ProcessCmdKey and treat Escape as Cancel. On a dialog shown modally, as this one is, setting DialogResult to Cancel closes it and returns Cancel. That is the same result the title-bar close button gives today, so callers that already handle Cancel need nothing new.

One interaction needs care. When the drop-down of Slot_comboBox is open, users expect Escape to close the list, not the whole dialog. If Slot_comboBox.DroppedDown is true, the override passes the key to the base implementation and leaves the dialog open. A second Escape then closes the dialog.

The empty state has to keep working with Escape. With the list and the button disabled, the form has no focusable child. Key messages then go to the form itself, whose ProcessCmdKey still runs, so Escape works in exactly the case that needs it most. I also handle only Keys.Escape with no modifiers. Combinations like Shift+Escape go to the base implementation unchanged.

Take an empty dialog. Today the combo box is enabled and empty. OK, Enter and Escape all leave the dialog open with no response, and only the close button returns Cancel. With the new code the combo box and OK are greyed out from the start. Enter does nothing. Escape closes the dialog with DialogResult.Cancel, and so does the close button.

Take slots 3 then 9. Today the list shows 3 and 9 with 3 preselected. OK returns DialogResult.OK and Slot gives 3, or 9 if the user picks it. With the new code the list and preselection are the same. Both controls are disabled during construction and enabled by the first AddAvailableSlots call. OK and Slot behave as before. Escape now also gives Cancel, and Escape with the list open only closes the list.

Nothing a caller relies on changes. AddAvailableSlots keeps its signature and its first-added-is-preselected rule. Slot keeps its type, its value and its exception for the empty case. The confirm handler still refuses to return OK without a selection. The class summary already calls the dialog modal, so setting DialogResult to Cancel closes it as expected. If a caller ever shows it non-modally, Escape would only set the result without closing, which matches how the existing OK path behaves.

Several comments now say something false, so they need mending. The header must describe the empty state and Escape. The summary of AddAvailableSlots should say that adding a slot enables the controls. The summary of Slot should say it must not be read after Cancel. The summary of Confirm_Button_Click no longer holds, because the close button is not the only way out. The comment inside that handler changes as well.

A test should pin down several things. A fresh dialog has the combo box and the confirm button disabled. Both become enabled after one AddAvailableSlots call. Adding 3 and then 9 still leaves Slot at 3. Escape produces DialogResult.Cancel on both an empty and a filled dialog. The enabled state and the Slot value can be checked through the controls without showing the form. Escape needs either a shown form or a test subclass that calls ProcessCmdKey directly with Keys.Escape.

@@ -1,6 +1,9 @@
 /*
  * Callers fill the drop-down list slot by slot before showing the dialog and, after OK, read the
  * chosen number. Because the list does not allow typing, any selection is one of the slots added.
+ * While no slot has been added, the list and the confirm button are disabled, so the dialog shows
+ * at a glance that there is nothing to choose. Escape ends the dialog with Cancel at any time and
+ * stands in for the cancel button the dialog does not have.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,8 @@
         {
             InitializeComponent();
             InitializeGUIStrings();
+            // Nothing has been added yet, so the dialog starts in its empty, disabled state.
+            UpdateSlotControls();
         }
 
         private void InitializeGUIStrings()
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Adds one slot to the list; the first slot added is the one preselected.
+        /// Adds one slot to the list; the first slot added is the one preselected, and adding it
+        /// enables the list and the confirm button.
         /// </summary>
         public void AddAvailableSlots(int slot)
         {
@@ -44,10 +50,25 @@
             {
                 Slot_comboBox.SelectedIndex = 0;
             }
+            UpdateSlotControls();
         }
 
         /// <summary>
-        /// The chosen slot; read after the dialog gave OK, which needs one.
+        /// Enables the list and the confirm button only while there is a slot to choose, so an
+        /// empty dialog does not look as if it were waiting for a confirmation.
+        /// </summary>
+        private void UpdateSlotControls()
+        {
+            bool hasSlots = Slot_comboBox.Items.Count > 0;
+            Slot_comboBox.Enabled = hasSlots;
+            // A disabled accept button is not clicked by Enter either, so in the empty state Enter
+            // no longer looks like a key that was pressed and ignored.
+            Confirm_Button.Enabled = hasSlots;
+        }
+
+        /// <summary>
+        /// The chosen slot; read after the dialog gave OK, which needs one. After Cancel, from
+        /// Escape or the title-bar close button, it must not be read.
         /// </summary>
         public int Slot
         {
@@ -56,13 +77,34 @@
         }
 
         /// <summary>
-        /// The dialog has no cancel button, so with no free slot only the title-bar close button
-        /// ends it, returning Cancel.
+        /// The dialog has no cancel button; Escape or the title-bar close button ends it, returning
+        /// Cancel. With no free slot this button is disabled and cannot be clicked.
         /// </summary>
         private void Confirm_Button_Click(object sender, EventArgs e)
         {
-            // Without a free slot there is nothing to confirm, and the dialog stays open.
+            // The button is disabled without a free slot; the check stays so that OK can never
+            // come back with nothing selected, and the dialog then stays open.
             this.DialogResult = Slot_comboBox.SelectedItem == null ? DialogResult.None : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets Escape end the dialog with Cancel, as a cancel button would, also while no slot is
+        /// free and the list and the confirm button are disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // With the list dropped down, Escape only closes the list, as users expect;
+                // a second Escape then ends the dialog.
+                if (Slot_comboBox.DroppedDown)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
